The maintainable item handlers can finish without releasing the form. If the document object cannot be created, nobody releases the form that was just fetched. If unfreezing fails, the release after it is skipped, and a failed add or update check is then not cancelled either. The data source handling after an update can leave a COM object behind in the same way. Each form or data source object that a handler is finished with should be released whichever step fails, because leftover references can upset the client. Messages, exceptions and the successful Before-to-After handoff must stay as they are.

The handlers share one pattern. A Before handler stores the current form in TemporaryForm, creates a document in TemporaryUdo, freezes the form and reads it into the document. The After partner finishes the work, unfreezes the form and releases it. The pattern works when every call succeeds, but its cleanup relies on statements that simply follow one another, so one failing call skips whatever comes after it.

The first gap is document creation. In the add, update and delete Before handlers, CreateDocument runs after the form is stored but ahead of the inner try. The load handler has the same order with its local form and udo. If CreateDocument throws, control never reaches the code that calls Memory.ReleaseComObject, so the form reference stays open until the garbage collector happens to deal with it.

The second gap is unfreezing. The finally blocks of the After handlers and of the load handler call Freeze(false) and then ReleaseComObject. A finally guarantees that its first statement is reached, but it does not guarantee the second one if the first throws. These are COM calls on a UI object, so an exception from Freeze(false) is a case I have to allow for.

The same weakness costs more in the failure branch of the add and update Before handlers. There the order is Freeze(false), SetBubbleEvent(false, ex.Message), ReleaseComObject. If unfreezing throws, the form is not released and the event is not marked as cancelled either, although the document has just failed to load. The cancellation matters more than the unfreezing, so it must not depend on it.

Delete has its own version. It sets cancelled only after SetBubbleEvent returns, so an exception from that call inside the catch leaves the flag false, and the finally then keeps a form that it should release. Setting the flag first closes this. If SetBubbleEvent throws after CanDelete has refused, the catch still runs as it does now and passes on that exception's message, so the early flag changes nothing else.

Take an add where CreateDocument throws an InvalidOperationException. Under the present lines TemporaryForm holds the form, the exception goes on to the outer handler, and the form is released zero times. Under the new lines CreateDocumentOrRelease catches it, releases the form once and rethrows with a plain throw. The same InvalidOperationException therefore leaves the inner code, and the only difference is the release.

Now take a failed add check in which LoadFromForm throws with the message "A" and Freeze(false) then throws a COMException. Today SetBubbleEvent is never called and the form stays unreleased. With CancelEventAndRelease, SetBubbleEvent receives false and "A", the form is released, and the COMException still continues outwards. When Freeze(false) works, the order stays unfreeze, cancel, release, exactly as at present.

I could move CreateDocument into the inner try blocks, which would need fewer new lines. That would change results, though: in the Before handlers a creation failure would become a cancelled event with a message, and in the load handler it would be displayed by RegisterErrorAndDisplay instead of going on as an exception. A small method that releases and rethrows keeps the present outcome and fits all four places.

For the unfreezing I prefer one method, UnfreezeAndRelease, over a nested try/finally repeated in each handler. It takes the form as a parameter because the load handler works on its local form and should not start using the shared fields. CancelEventAndRelease does work on TemporaryForm, since only the add and update Before handlers need it.

Delete cannot use CancelEventAndRelease, because it calls SetBubbleEvent before unfreezing and I want to keep that order. Its finally therefore chooses: a cancelled delete goes through UnfreezeAndRelease, and any other delete only calls Freeze(false) and keeps the form for OnFormDataDeleteAfter. If that last Freeze(false) throws, the form is still kept, because the event has not been cancelled and the After step probably still follows and needs it.

The update's After handler also holds data source objects. DS is fetched, and DS.UserDataSources is then read outside the try, so a failure there leaves DS unreleased. Declaring uDS_DS as null and assigning it inside the try brings that read under the existing finally, which then releases uDS_DS only when it was fetched, and releases DS afterwards.

Inside that block, the "Load" source is set and released by two identical nested try/finally blocks, one for the fetched source and one for the added source. While I rework the release paths here, I give both a single SetValueAndRelease. The argument Item("Load") is still evaluated inside the inner try, so a missing source still leads to the catch, which adds it with the same type and the same 7 and then sets "7". An exception while setting the value on an existing source also still leads to that catch.

There are limits I accept. If both the unfreezing and a later cleanup call throw, the later exception replaces the earlier one, which is how C# treats exceptions in a finally. TemporaryForm also keeps pointing at the released form afterwards, as it does now. I leave that alone, because clearing it would alter what an After step meets if it ever ran without its partner.

Tests should use a form whose Freeze(false) can throw and a factory that can fail on request. They should check that the form is released exactly once in every After handler and in load, that a failed add or update check is cancelled with its own message even when unfreezing fails, and that a creation failure gets out with the same exception type. One more case should confirm that a successful add, update or delete Before step releases nothing, so the After step still receives a usable form. For the data sources, a failing UserDataSources read should still release DS.

@@ -33,7 +33,7 @@
 			try
 			{
 				TemporaryForm = businessObjectInfo.CurrentForm;
-				TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
+				TemporaryUdo = CreateDocumentOrRelease(TemporaryForm);
 				try
 				{
 					TemporaryForm.Freeze(true);
@@ -42,9 +42,7 @@
 				}
 				catch (Exception ex)
 				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, ex.Message);
-					Memory.ReleaseComObject(TemporaryForm);
+					CancelEventAndRelease(ex.Message);
 				}
 			}
 			catch (Exception ex)
@@ -74,8 +72,7 @@
 				}
 				finally
 				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
+					UnfreezeAndRelease(TemporaryForm);
 				}
 			}
 			catch (Exception ex)
@@ -94,7 +91,7 @@
 			try
 			{
 				TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
+                TemporaryUdo = CreateDocumentOrRelease(TemporaryForm);
                 try
                 {
                     TemporaryForm.Freeze(true);
@@ -103,9 +100,7 @@
                 }
                 catch (Exception ex)
 				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, ex.Message);
-					Memory.ReleaseComObject(TemporaryForm);
+					CancelEventAndRelease(ex.Message);
 				}
 
 			}
@@ -132,42 +127,29 @@
                     // The data source collections are COM objects of their own, so the finally
                     // below releases them.
                     var DS = TemporaryForm.DataSources;
-                    var uDS_DS = DS.UserDataSources;
+                    SAPbouiCOM.UserDataSources uDS_DS = null;
                     try
                     {
+                        // Fetched inside the try, so that DS is released even if this fails.
+                        uDS_DS = DS.UserDataSources;
                         // Any exception while fetching the "Load" user data source or setting it
                         // sends control to the catch. The catch adds the source as a short number
                         // with 7 as the third argument, then sets the same value "7".
                         try
                         {
-                            var uDS_Load = uDS_DS.Item("Load");
-                            try
-                            {
-                                uDS_Load.ValueEx = "7";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(uDS_Load);
-                            }
+                            SetValueAndRelease(uDS_DS.Item("Load"), "7");
                         }
                         catch
                         {
-                            var uDS_Load = uDS_DS.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7);
-                            try
-                            {
-                                uDS_Load.ValueEx = "7";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(uDS_Load);
-                            }
+                            SetValueAndRelease(uDS_DS.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7), "7");
                         }
                     }
                     finally
                     {
                         // Released in reverse order of fetching: the user data sources first, then
                         // the collection that holds them.
-                        Memory.ReleaseComObject(uDS_DS);
+                        if (uDS_DS != null)
+                            Memory.ReleaseComObject(uDS_DS);
                         Memory.ReleaseComObject(DS);
                     }
                 }
@@ -178,8 +160,7 @@
                 finally
                 {
                     // Ends the freeze begun in OnFormDataUpdateBefore.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    UnfreezeAndRelease(TemporaryForm);
                 }
 			}
 			catch (Exception ex)
@@ -198,7 +179,9 @@
 				// Unlike add and update, delete unfreezes in its own finally; TemporaryForm is
 				// released here when the delete is cancelled, otherwise in OnFormDataDeleteAfter.
 				TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
+                TemporaryUdo = CreateDocumentOrRelease(TemporaryForm);
+                // Set before each SetBubbleEvent call, so that the form is released even if that
+                // call fails.
                 bool cancelled = false;
                 try
                 {
@@ -208,20 +191,21 @@
                     // that includes its Code.
                     if (!TemporaryUdo.CanDelete())
                     {
+                        cancelled = true;
 						this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", this.TemporaryUdo.Code));
-                        cancelled = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    cancelled = true;
                     SetBubbleEvent(false,ex.Message);
-                    cancelled = true;
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
                     if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
+                        UnfreezeAndRelease(TemporaryForm);
+                    else
+                        TemporaryForm.Freeze(false);
                 }
 			}
 			catch (Exception ex)
@@ -251,8 +235,7 @@
 				}
 				finally
 				{
-					TemporaryForm.Freeze(false);
-					Memory.ReleaseComObject(TemporaryForm);
+					UnfreezeAndRelease(TemporaryForm);
 				}
 			}
 			catch (Exception ex)
@@ -270,7 +253,7 @@
 			try
 			{
 				SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-				API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
+				API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem udo = CreateDocumentOrRelease(form);
                 try
                 {
                     form.Freeze(true);
@@ -296,13 +279,84 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
-			}
-			catch (Exception ex)
-			{
-				throw;
+                    UnfreezeAndRelease(form);
+                }
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the document that works with the given form. If that fails, the form is released
+		/// before the exception goes on, because no later step would release it.
+		/// </summary>
+		private API.Documents.PlantMaintenance.MaintainableItem.IMaintainableItem CreateDocumentOrRelease(SAPbouiCOM.Form form)
+		{
+			try
+			{
+				return API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MaintainableItem);
+			}
+			catch
+			{
+				Memory.ReleaseComObject(form);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the freeze and releases the form. A failing Freeze(false) cannot skip the release,
+		/// and its exception still reaches the caller.
+		/// </summary>
+		private void UnfreezeAndRelease(SAPbouiCOM.Form form)
+		{
+			try
+			{
+				form.Freeze(false);
+			}
+			finally
+			{
+				Memory.ReleaseComObject(form);
+			}
+		}
+
+		/// <summary>
+		/// Ends an add or update Before handler whose check failed: unfreezes TemporaryForm, cancels
+		/// the event with the message and releases the form. Each step runs even if the one before
+		/// it fails.
+		/// </summary>
+		private void CancelEventAndRelease(string message)
+		{
+			try
+			{
+				try
+				{
+					TemporaryForm.Freeze(false);
+				}
+				finally
+				{
+					SetBubbleEvent(false, message);
+				}
+			}
+			finally
+			{
+				Memory.ReleaseComObject(TemporaryForm);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of a user data source and releases the source, also when setting fails.
+		/// </summary>
+		private void SetValueAndRelease(SAPbouiCOM.UserDataSource dataSource, string value)
+		{
+			try
+			{
+				dataSource.ValueEx = value;
+			}
+			finally
+			{
+				Memory.ReleaseComObject(dataSource);
 			}
 		}
 
